The replace material tool takes its source from the first successful click and then keeps it for as long as it runs. Anyone who wants to spread a second material or texture has to leave the tool and start it again, and a wrong first pick costs the same restart. Let the user hold Alt while clicking to take the material under the cursor as the new source, in both material and texture-only mode, without altering any object. A missed Alt click should beep and keep the current source. Clicks without Alt, including those with Shift or Control, must behave as they do now.

The tool decides between its two stages with one test, whether visuMaterial is null. The first click that finds a material fills visuMaterial and transform and returns, and from then on the test is false for good. Nothing in that branch can run a second time, so every later click that finds a material goes on to look for an object and replace something on it.

That makes the source a decision the user gets once. With several materials to spread over a model, the natural rhythm is to pick, replace a few times, pick again, replace again. Today the second pick is impossible, because clicking the next wanted material overwrites it with the old one. A slip on the first click is just as awkward, since the correcting click damages the very object the user wants to copy from.

Take a concrete run in material mode. The first click lands on oak, so visuMaterial is oak. The user then holds Alt and clicks a steel beam. Under the present lines Alt is ignored: vm is steel, visuMaterial is not null, and ReplaceMaterialOnBaseObject is called with the beam, steel as the material to replace and oak as the replacement. With the new behaviour the same click stores steel and its transform and leaves the beam alone. A following plain click on a plaster wall then calls the replacement with plaster as the old material and steel as the new one.

I choose a modifier on the click over a way back to stage one. Clearing visuMaterial on some key would also work, but it costs an extra step and leaves the tool without a source if the user changes their mind. Picking directly does it in one click, and the old source survives until a new one is actually found.

Alt is the modifier that fits. Shift already decides whether the transforms are passed, and Control already drives a flag in texture-only mode, so taking either would change what existing clicks do or make the two modes differ. Alt has no meaning in these lines. Whether the base class or the view gives Alt some meaning of its own during a click still has to be checked by hand, as does whether releasing Alt moves the focus to a menu.

The order of the checks stays, which settles the failure cases. The material lookup and its beep come before the stage decision, so an Alt click on empty space finds vm null, beeps and returns with visuMaterial and transform untouched. The object lookup comes after the decision, so an Alt click never reaches it, and a pick needs only a material under the cursor, exactly like the first pick today.

The material and its transform have to change together. If a second pick updated only visuMaterial, a later Shift click would pass the transform of oak along with the material steel, and the texture would probably land with the wrong placement. I therefore put the two assignments into StoreSource and use it for the first pick and for every later one. The transform is stored whether or not Shift is down at that moment, as now, because Shift only matters when something is replaced.

With a third modifier in play, the long mask expressions on Control.ModifierKeys become hard to read, so I move the test into a small ModifierHeld helper. The values confirm that it keeps the meaning. Keys.Shift is 65536, Keys.Control 131072 and Keys.Alt 262144, so each is a separate bit. With Shift and Alt both held the state is 327680, and masking it with Alt gives 262144, which is not zero, so the click picks a source. With only Shift held, the Alt mask gives 0 and the click replaces as before.

Shift is currently tested twice for each replacement, once per transform. I read it once just before the call and derive both arguments from that answer, so they are either both passed or both null, which is what the existing comment promises. The two document calls then share the same pair of locals. The Control flag keeps its sense: it is true while Control is not held, so its expression becomes the negated helper.

I also separate the replacement from the stage decision by giving it its own method, ReplaceOnObjectUnderCursor. TransferPoint then reads as finding the material, choosing between picking and replacing, and handing over. The object lookup, the beep when no object is hit and the final GoOn move along in the same order, so a plain click goes through the same steps as now. Two comments become untrue with the feature, the one on vm that speaks of later clicks and the file header's description of the stages, and both need new wording.

The status bar needs no new text. Its wording switches on whether visuMaterial is null, and after a second pick it is still not null, so the prompt keeps asking for a destination, which is correct. I considered switching the prompt while Alt is held, but that would need a refresh on key press and release, and a stale prompt would be worse than a constant one. Since visuMaterial is protected, a derived tool may set it in advance; there Alt would let the user override that value, which seems reasonable but deserves a look.

A test should pin down the sequence rather than the single click: pick, replace, Alt pick, replace, checking that the second replacement receives the second source and that the Alt click itself makes no call on the document. It should repeat this in texture-only mode, where visuMaterial.BaseTexture must come from the new source. A Shift click after an Alt pick should receive the transform of that pick, and an Alt click on nothing should leave the earlier source in use. Alt on the very first click should act like an ordinary first pick.

@@ -1,7 +1,9 @@
 /*
  * Picks materials in two stages in a 3D view. The first successful click stores the material under
  * the cursor as the source. Each later click replaces the material, or only its texture, on the
- * object under the cursor. Holding Shift passes along the transforms of both picks, and in
+ * object under the cursor. An Alt click stores the material under the cursor as the new source
+ * instead and leaves the objects alone; this can be repeated at any time. When replacing, holding
+ * Shift passes along the transforms of both picks, and in
  * texture-only mode Control changes one flag. Clicks in other views, or on no material or object,
  * beep and change nothing.
  */
@@ -20,11 +22,12 @@
 	public class ToolReplaceMaterial : ToolOnePoint
 	{
 		/// <summary>
-		/// Null until the first successful pick; the status bar text switches on it.
+		/// The source material. Null until the first successful pick; the status bar text switches on it.
+		/// Each later pick with Alt held puts another material here.
 		/// </summary>
 		protected IMaterial visuMaterial;
 		/// <summary>
-		/// Transform reported together with the source material.
+		/// Transform reported together with the source material, always from the same pick.
 		/// </summary>
 		private Transform3D transform;
 		protected bool textureOnly;
@@ -53,20 +56,52 @@
 				return Result.GoOn;
 			}
 			Transform3D newTransform = null;
-			// On later clicks this is the material being replaced at the clicked spot.
+			// If the click picks a source this is the new source, otherwise it is the material
+			// being replaced at the clicked spot.
 			IMaterial vm = viewMap.MaterialUnderCursor(currentPixPoint, ref newTransform);
 			if (vm == null)
 			{
 				User32Api.MessageBeep(0x00000030);
 				return Result.GoOn;
 			}
-			if (visuMaterial == null)
+			if (PicksSource())
 			{
-				// The first pick only stores the source and returns without changing anything.
-				visuMaterial = vm;
-				this.transform = newTransform;
+				// Picking only stores the source and returns without changing any object.
+				StoreSource(vm, newTransform);
 				return Result.GoOn;
 			}
+			return ReplaceOnObjectUnderCursor(viewMap, vm, newTransform);
+		}
+
+		/// <summary>
+		/// A click picks the source as long as there is none, and again whenever Alt is held.
+		/// </summary>
+		private bool PicksSource()
+		{
+			return visuMaterial == null || ModifierHeld(System.Windows.Forms.Keys.Alt);
+		}
+
+		/// <summary>
+		/// Stores the material and the transform of one pick together, so that a replacement never
+		/// combines the material of one pick with the transform of another.
+		/// </summary>
+		private void StoreSource(IMaterial sourceMaterial, Transform3D sourceTransform)
+		{
+			visuMaterial = sourceMaterial;
+			transform = sourceTransform;
+		}
+
+		private static bool ModifierHeld(System.Windows.Forms.Keys modifier)
+		{
+			return (System.Windows.Forms.Control.ModifierKeys & modifier) != 0;
+		}
+
+		/// <summary>
+		/// Replaces the material vm, or only its texture, on the object under the cursor
+		/// by the stored source.
+		/// </summary>
+		private Result ReplaceOnObjectUnderCursor(ViewMap3D viewMap, IMaterial vm, Transform3D newTransform)
+		{
 			ObjectDetectionArgs detection = new ObjectDetectionArgs(); 
 			// The detection args return the hit position passed on to the replacement.
 			BaseObject bo = (BaseObject)viewMap.ObjectUnderCursor(currentPixPoint, detection);
@@ -75,21 +110,22 @@
 				User32Api.MessageBeep(0x00000030);
 				return Result.GoOn;
 			}
+			// Without Shift both transforms are passed as null.
+			bool passTransforms = ModifierHeld(System.Windows.Forms.Keys.Shift);
+			Transform3D replacedTransform = passTransforms ? newTransform : null;
+			Transform3D sourceTransform = passTransforms ? transform : null;
 			if (!textureOnly)
 			{
-				// Without Shift both transforms are passed as null.
 				document.ReplaceMaterialOnBaseObject(
 					bo, vm, visuMaterial, detection.HitPosition,
-					(System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) != 0 ? newTransform : null,
-					(System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) != 0 ? transform : null, true, false);
+					replacedTransform, sourceTransform, true, false);
 			}
 			else
 			{
 				// The flag passed is true only while Control is not held.
 				document.ReplaceTextureOnBaseObject(
-					bo, vm, visuMaterial.BaseTexture, detection.HitPosition, (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control) == 0,
-					(System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) != 0 ? newTransform : null,
-					(System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) != 0 ? transform : null, true, false);
+					bo, vm, visuMaterial.BaseTexture, detection.HitPosition, !ModifierHeld(System.Windows.Forms.Keys.Control),
+					replacedTransform, sourceTransform, true, false);
 			}
 			// The tool stays active for further replacements.
 			return Result.GoOn;
